After a document type's display conditions are read, its ContextXml fragment stays in the shared service manager state. Later requests through the same manager can then pick up context that isn't theirs. The fragment should be gone once the read finishes, even if it fails, with the same result returned.

GetDisplayConditionsSpecification calls InitStateForSpecification with "Document/DisplayConditions", which sets or removes the ContextXml entry in the manager's shared state. It then reads a boolean if the manager reports a service id. Nothing takes the entry out afterwards, so the fragment outlives the one request it was meant for. The constructor clears the service-chain state, but that only protects this reader from what came before it, not whatever uses the manager next. DocumentTypePersist passes in its own ServiceManager, so the manager does live on after the reader is finished.

I want the method that puts the fragment in place to take it away again. A finally block around the HasServiceId check covers all three ways out: a response is read, there is no service id, or GetBooleanResponse throws. Clearing the whole ServiceChain scope at that point would also work, but it would discard entries that other code may have added since construction. Removing only ContextXml keeps the cleanup to what this reader writes. The InitStateForSpecification call stays ahead of the try, because if loading the XML fails there is probably no new fragment to remove.

Take a DocTypeXml of <Document><DisplayConditions><A/></DisplayConditions></Document>. At present, when the service answers true, the method returns true and ContextXml still holds the DisplayConditions element. With the cleanup it returns true and the entry is gone. If the manager has no service id, the result is false both ways, but today the fragment stays behind and afterwards it does not. For <Document/>, InitStateForSpecification removes the entry itself, so the second removal finds nothing. That should be harmless, since the constructor has usually emptied the scope before the first removal as well.

The one difference a caller can notice is that ContextXml is no longer in the service chain after GetDisplayConditions returns or throws. It still has to be checked that no code reads it from there on purpose, though that seems unlikely. A test should pin down that the entry is absent after a true response, after a call without a service id, and after a response that throws, with that exception still reaching the caller. The summary at the top of the file should mention the removal too, as it describes this sequence step by step.

@@ -3,7 +3,7 @@
  * manager's shared state and then asking the manager for a response. The constructor clears the
  * service-chain state. InitStateForSpecification loads DocTypeXml and either sets or removes the
  * ContextXml entry. GetDisplayConditions then reads a boolean, but only when the manager reports a
- * service id.
+ * service id, and finally removes the ContextXml entry so that it does not outlive the request.
  */
 using System.Xml;
 using Sage.Xml;
@@ -54,11 +54,20 @@
             bool dispConditions = false;
             InitStateForSpecification("Document/DisplayConditions");
             
-            if(_serviceManager.HasServiceId)
+            try
             {
-                // Without a service id the result stays false, so an unanswered request reads as
-                // no display conditions.
-                dispConditions = _serviceManager.GetBooleanResponse();
+                if(_serviceManager.HasServiceId)
+                {
+                    // Without a service id the result stays false, so an unanswered request reads as
+                    // no display conditions.
+                    dispConditions = _serviceManager.GetBooleanResponse();
+                }
+            }
+            finally
+            {
+                // The service manager is shared, so the fragment must not stay behind as context
+                // for the next request, even when this one fails.
+                _serviceManager.ServiceState.RemoveValue("ContextXml",ServiceStateScope.ServiceChain);
             }
             
             return dispConditions;
